The color blending math writes the same formulas out by hand in several methods. The two packed color mixes have identical bodies, color dodge and color burn each carry the same rounded division, and the luminosity and saturation transfers each have their own weighted luminosity, fixed-point scaling and range correction. A fix to one copy can easily miss the others, and the saturation transfer is hard to read because a variable changes meaning halfway. Each calculation should be stated once. Method signatures and every result for 0..255 channels must stay exactly the same, including the wrap in packed mixes.

The weakness here is repetition in arithmetic where one wrong digit is hard to notice. CleanActivator and ChangeConfig have the same four channel lines and the same packing return. ProcessXmlFile and CleanStub both end in the same `510` quotient. ShowDeployment and InsertDialog each spell out the 77/151/28 sum and the `0x8000` rounding, and each has its own way of bringing channels back into range. I want one definition of each, with identical output.

The packed mixes come first. Each channel is a value times an alpha shifted down by eight, plus the same for the second color, cast to byte. BuildStub already computes exactly that two-term sum for plain values, so it is the natural base. A small helper can extract a channel at a given shift, call BuildStub, cast to byte and move the result back to its position. CleanActivator then combines four such calls, and ChangeConfig can simply call CleanActivator.

The byte cast has to survive. With both alphas at 256, a channel of 200 in the first color and 100 in the second adds up to 300, and the present cast leaves 44. The helper casts before shifting, so it also yields 44, and nothing spills into the next channel. Clamping to 255 might look nicer, but it would change what callers get, and that is a separate decision. Joining the four parts with a bitwise or instead of plus is safe because their bits never overlap.

For the dodge and burn quotient, both methods compute value times 510 plus the divisor, over twice the divisor, which is value times 255 over the divisor rounded to nearest. One private method can hold that. Backdrop 50 with source 155 gives an inverted source of 100, so the quotient is 25600 over 200, or 128, before and after. For burn, backdrop 200 with source 100 gives 28150 over 200, truncated to 140, and 255 minus that is 115 both ways.

I leave the early returns of those two methods where they are. They are not the same: dodge returns 0 or 255 and burn returns 255 or 0, each for its own conditions, and they keep the divisor positive. The shared division therefore only documents that it needs a positive divisor. Pulling the guards in as well would need extra parameters and would hide one of the things that distinguish the two modes.

The transfers hold most of the duplication. ShowDeployment uses the weights twice, once on the differences between the two colors and once on the luminosity color itself. InsertDialog uses them a third time. All three are the same weighted sum plus 128, shifted by eight. A single luminosity method accepts differences just as well as channels, because the arithmetic shift treats negative sums exactly as the inline expression does.

The next repeated step is moving a channel toward or away from a center by a 16.16 factor. It appears three times in ShowDeployment and six times in InsertDialog, always as the center plus the scaled distance with `0x8000` added before the shift. In the present lines the addition binds tighter than the shift without parentheses to say so. One helper can make that grouping explicit and keep the same value.

The range correction needs more care, because the two methods choose the factor differently. ShowDeployment goes by the sign of `l`: a positive gap pulls the highest channel down to 255, otherwise the lowest is lifted to 0. InsertDialog computes both factors, defaults each to `1 << 16`, and takes the smaller. I want to keep the second form for both, since after scaling a spread both ends can leave the range at once.

That is equivalent for ShowDeployment when channels are 0..255. With a positive gap nothing can fall below zero, so the low factor stays at one and the smaller of the two is the high factor, which is below one as soon as the maximum passes 255. With a negative gap nothing can exceed 255, so the low factor wins in the same way. With a zero gap nothing moves and the bit test never fires. The divisions are the same expressions with the same center.

A concrete case: color (255, 0, 0) with luminosity color (200, 200, 200). The gap is 123, so the channels become 378, 123 and 123 around a center of 200. The present branch computes a factor of 20249 and returns (255, 176, 176). The shared correction finds a low factor of 65536 and a high factor of 20249, picks 20249, and returns the same three values.

For the saturation side, take color (200, 100, 50) and saturation color (255, 0, 0). The spread is 150, the luminosity is 125, and the factor is 111411, which gives 252, 83 and -2. The lowest channel is negative, so a second factor of 64503 applies and the result is (250, 84, 0). The same steps in the same order remain, so truncation happens at the same points. I deliberately do not fold the two scalings into one, because that could move a channel by one.

InsertDialog also gets easier to read. It now declares eleven locals up front, and `lumIn` starts as the luminosity and ends as the blue result, with a comment to warn about it. Once the maximum minus minimum has a method of its own, the gray check becomes a test for zero spread, which is the same condition as equal minimum and maximum, and the same value is the divisor afterwards. The outputs can be assigned directly and then corrected in place, so `w`, `h` and the wrap locals have no purpose left.

There is a small cost. ShowDeployment now works out the center luminosity for every pixel, while today it does so only once the bit test has fired. That is three multiplications, and I prefer it to repeating the bit test outside the shared correction. The extra calls are mostly tiny expressions that the JIT can probably inline. If this sits in a per-pixel loop, as it probably does, the speed of the luminosity and saturation modes still deserves a measurement.

Tests should compare the old and new formulas rather than only a few samples. All 65536 backdrop and source pairs are cheap for dodge and burn. For the transfers, a coarse grid over the six inputs that includes 0 and 255 should cover positive, negative and zero gaps, gray input, and scaling that escapes at either end. For the packed mixes I would pin the wrap from 300 to 44 in each byte position, the top one included, and check that ChangeConfig and CleanActivator agree. All the existing signatures stay as they are, so callers should need no change.

@@ -29,7 +29,7 @@
 
     internal static int BuildStub(int firstValue, int firstAlpha, int secondValue, int secondAlpha)
     {
-      return ((firstValue * firstAlpha) >> 8) + ((secondValue * secondAlpha) >> 8);
+      return ChangePartition(firstValue, firstAlpha) + ChangePartition(secondValue, secondAlpha);
     }
 
     /// <summary>
@@ -38,12 +38,20 @@
     /// </summary>
     internal static int CleanActivator(int firstColor, int firstAlpha, int secondColor, int secondAlpha)
     {
-      byte d = (byte)(((((firstColor >> 24) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 24) & 0xff) * secondAlpha) >> 8));
-      byte a = (byte)(((((firstColor >> 16) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 16) & 0xff) * secondAlpha) >> 8));
-      byte b = (byte)(((((firstColor >> 8) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 8) & 0xff) * secondAlpha) >> 8));
-      byte c = (byte)((((firstColor & 0xff) * firstAlpha) >> 8) + (((secondColor & 0xff) * secondAlpha) >> 8));
-
-      return ((d << 24) + (a << 16) + (b << 8) + c);
+      return MixPackedChannel(firstColor, firstAlpha, secondColor, secondAlpha, 24)
+           | MixPackedChannel(firstColor, firstAlpha, secondColor, secondAlpha, 16)
+           | MixPackedChannel(firstColor, firstAlpha, secondColor, secondAlpha, 8)
+           | MixPackedChannel(firstColor, firstAlpha, secondColor, secondAlpha, 0);
+    }
+
+    /// <summary>
+    /// Mixes the channel found at the given shift and returns it in that same position. The byte
+    /// cast comes before the shift, so a sum over 255 wraps and never reaches the next channel.
+    /// </summary>
+    private static int MixPackedChannel(int firstColor, int firstAlpha, int secondColor, int secondAlpha, int shift)
+    {
+      var mixed = (byte)BuildStub((firstColor >> shift) & 0xff, firstAlpha, (secondColor >> shift) & 0xff, secondAlpha);
+      return mixed << shift;
     }
 
     /// <summary>
@@ -51,12 +59,7 @@
     /// </summary>
     internal static int ChangeConfig(int firstColor, int firstAlpha, int secondColor, int secondAlpha)
     {
-      byte d = (byte)(((((firstColor >> 24) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 24) & 0xff) * secondAlpha) >> 8));
-      byte a = (byte)(((((firstColor >> 16) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 16) & 0xff) * secondAlpha) >> 8));
-      byte b = (byte)(((((firstColor >> 8) & 0xff) * firstAlpha) >> 8) + ((((secondColor >> 8) & 0xff) * secondAlpha) >> 8));
-      byte c = (byte)((((firstColor & 0xff) * firstAlpha) >> 8) + (((secondColor & 0xff) * secondAlpha) >> 8));
-
-      return ((d << 24) + (a << 16) + (b << 8) + c);
+      return CleanActivator(firstColor, firstAlpha, secondColor, secondAlpha);
     }
 
     /// <summary>
@@ -96,15 +99,22 @@
       return ConnectEditor(backdrop, result - 255);
     }
 
+    /// <summary>
+    /// value*255/divisor rounded to nearest; the divisor must be positive. 50 over 100 gives 128.
+    /// </summary>
+    private static int DivideRounded(int value, int divisor)
+    {
+      return ((value * 510) + divisor) / (divisor << 1);
+    }
+
     internal static int ProcessXmlFile(int backdrop, int source)
     {
-      // Color dodge, round(backdrop*255/(255-source)) via (x*510+d)/(2d); backdrop 50, source 155
-      // gives 128.
+      // Color dodge, round(backdrop*255/(255-source)); backdrop 50, source 155 gives 128.
       source = 255 - source;
       if (backdrop == 0) return 0;
       // Also catches source 255, whose divisor would be 0.
       if (backdrop >= source) return 255;
-      return ((backdrop * 510) + source) / (source << 1);
+      return DivideRounded(backdrop, source);
     }
 
     internal static int CleanStub(int backdrop, int source)
@@ -114,7 +124,7 @@
       if (backdrop == 0) return 255;
       // Source 0 returns here for any positive inverted backdrop, so the division never sees zero.
       if (backdrop >= source) return 0;
-      return 255 - (((backdrop * 510) + source) / (source << 1));
+      return 255 - DivideRounded(backdrop, source);
     }
 
     internal static int QuoteStream(int backdrop, int source)
@@ -146,6 +156,44 @@
       }
     }
 
+    /// <summary>
+    /// Weighted sum in 1/256 steps, rounded by +128. Also takes channel differences.
+    /// </summary>
+    private static int Luminosity(int red, int green, int blue)
+    {
+      return ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
+    }
+
+    /// <summary>
+    /// Scales the distance of value from center by a 16.16 factor, rounded.
+    /// </summary>
+    private static int ScaleAround(int center, int value, int scale)
+    {
+      return center + ((((value - center) * scale) + 0x8000) >> 16);
+    }
+
+    /// <summary>
+    /// Shrinks all channels toward center by one common factor when any of them left 0..255.
+    /// </summary>
+    private static void PullIntoRange(int center, ref int red, ref int green, ref int blue)
+    {
+      // For -256..511, bit 8 is set exactly when a channel left 0..255.
+      if (((red | green | blue) & 0x100) == 0) return;
+
+      int min = Math.Min(red, Math.Min(green, blue));
+      int max = Math.Max(red, Math.Max(green, blue));
+      // lowScale takes the lowest channel to 0, highScale the highest to 255; the smaller keeps
+      // both in range.
+      int lowScale = 1 << 16;
+      int highScale = 1 << 16;
+      if (min < 0) lowScale = (center << 16) / (center - min);
+      if (max > 255) highScale = ((255 - center) << 16) / (max - center);
+      int scale = Math.Min(lowScale, highScale);
+      red = ScaleAround(center, red, scale);
+      green = ScaleAround(center, green, scale);
+      blue = ScaleAround(center, blue, scale);
+    }
+
     internal static void ResolvePage(int firstRed, int firstGreen, int firstBlue, int secondRed, int secondGreen, int secondBlue, out int red, out int green, out int blue)
     {
       // Second color's channels with the first color's luminosity.
@@ -165,91 +213,40 @@
     internal static void ShowDeployment(int colorRed, int colorGreen, int colorBlue, int lumRed, int lumGreen, int lumBlue, out int red, out int green, out int blue)
     {
       // Luminosity gap, weights summing to 256, rounded by +128; added to every channel.
-      var l = (((lumRed - colorRed) * 77) + ((lumGreen - colorGreen) * 151) + ((lumBlue - colorBlue) * 28) + 128) >> 8;
-      var s = 0;
-      var r = colorRed + l;
-      var g = colorGreen + l;
-      var rB = colorBlue + l;
-      // For -256..511, bit 8 is set exactly when a channel left 0..255.
-      if (((r | g | rB) & 0x100) != 0)
-      {
-        var ur = ((lumRed * 77) + (lumGreen * 151) + (lumBlue * 28) + 128) >> 8;
-        if (l > 0)
-        {
-          var aux = Math.Max(r, Math.Max(g, rB));
-          // 16.16 factor pulling the top channel to 255 around ur; the other branch lifts the
-          // lowest to 0. The sign of l picks the branch.
-          s = ((255 - ur) << 16) / (aux - ur);
-        }
-        else
-        {
-          var aux = Math.Min(r, Math.Min(g, rB));
-          s = (ur << 16) / (ur - aux);
-        }
-        r = (ur + (((r - ur) * s) + 0x8000 >> 16));
-        g = (ur + (((g - ur) * s) + 0x8000 >> 16));
-        rB = (ur + (((rB - ur) * s) + 0x8000 >> 16));
-      }
-      red = r;
-      green = g;
-      blue = rB;
+      var l = Luminosity(lumRed - colorRed, lumGreen - colorGreen, lumBlue - colorBlue);
+      red = colorRed + l;
+      green = colorGreen + l;
+      blue = colorBlue + l;
+      PullIntoRange(Luminosity(lumRed, lumGreen, lumBlue), ref red, ref green, ref blue);
+    }
+
+    /// <summary>
+    /// Distance between the highest and the lowest channel; 0 for gray.
+    /// </summary>
+    private static int Spread(int red, int green, int blue)
+    {
+      return Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue));
     }
 
     internal static void InsertDialog(int colorRed, int colorGreen, int colorBlue, int satRed, int satGreen, int satBlue, out int red, out int green, out int blue)
     {
-      int min = Math.Min(colorRed, Math.Min(colorGreen, colorBlue));
-      int max = Math.Max(colorRed, Math.Max(colorGreen, colorBlue));
-
-      int s;
-      int lumIn;
-      int w;
-      int h;
-      int wrapR;
-      int wrapG;
-      int wrapB;
-      int maxC;
-      int minC;
-
+      var spread = Spread(colorRed, colorGreen, colorBlue);
       // Gray input has no spread to scale; all outputs take green.
-      if (min == max)
+      if (spread == 0)
       {
         red = colorGreen;
         green = colorGreen;
         blue = colorGreen;
         return;
       }
-      minC = Math.Min(satRed, Math.Min(satGreen, satBlue));
-      lumIn = (colorRed * 77) + (colorGreen * 151) + (colorBlue * 28) + 128 >> 8;
-      maxC = Math.Max(satRed, Math.Max(satGreen, satBlue));
-      // 16.16 factor mapping max-min onto the sat color's range; channels scale around lumIn, not
-      // min.
-      s = ((maxC - minC) << 16) / (max - min);
-      wrapR = lumIn + (((colorRed - lumIn) * s) + 0x8000 >> 16);
-      wrapG = lumIn + (((colorGreen - lumIn) * s) + 0x8000 >> 16);
-      wrapB = lumIn + (((colorBlue - lumIn) * s) + 0x8000 >> 16);
-      if (((wrapR | wrapG | wrapB) & 0x100) != 0)
-      {
-        int lhMax, mhMax;
-        int min2 = Math.Min(wrapR, Math.Min(wrapG, wrapB));
-        int max2 = Math.Max(wrapR, Math.Max(wrapG, wrapB));
-        // lhMax takes the lowest channel to 0, mhMax the highest to 255; the smaller keeps both in
-        // range.
-        if (min2 < 0) lhMax = (lumIn << 16) / (lumIn - min2);
-        else lhMax = (1 << 16);
-        if (max2 > 255) mhMax = ((255 - lumIn) << 16) / (max2 - lumIn);
-        else mhMax = (1 << 16);
-        s = Math.Min(lhMax, mhMax);
-        wrapR = lumIn + (((wrapR - lumIn) * s) + 0x8000 >> 16);
-        wrapG = lumIn + (((wrapG - lumIn) * s) + 0x8000 >> 16);
-        wrapB = lumIn + (((wrapB - lumIn) * s) + 0x8000 >> 16);
-      }
-      // lumIn is reused here as the blue result.
-      w = (wrapR);
-      h = (wrapG);
-      lumIn = (wrapB);
-      red = w;
-      green = h;
-      blue = lumIn;
+      var lumIn = Luminosity(colorRed, colorGreen, colorBlue);
+      // 16.16 factor mapping the color's spread onto the sat color's; channels scale around lumIn,
+      // not the lowest channel.
+      var s = (Spread(satRed, satGreen, satBlue) << 16) / spread;
+      red = ScaleAround(lumIn, colorRed, s);
+      green = ScaleAround(lumIn, colorGreen, s);
+      blue = ScaleAround(lumIn, colorBlue, s);
+      PullIntoRange(lumIn, ref red, ref green, ref blue);
     }
 
   }
